The order list and goods list responses are plain data, so a till screen that already holds them has to write its own rules to narrow them down. Order rows cannot be filtered by creation period, payment method, order number or member code. Goods arrive split over several groups that must be walked one by one to find a typed or scanned code.

The loaded order rows and goods should be searchable locally, ignoring case and surrounding spaces, and coping with absent payment lists or goods groups. Goods numbers should win over exchange codes. The transmitted data must stay as it is.

The types here carry data and nothing else. An order row exposes CreateTime, PayType and the two button states as bare properties, and a goods row does the same with GoodsNo and IsDiscount. That is enough to display a list, but the next thing a cashier does with a list is narrow it down, and for that each screen has to decide alone how to compare text, what a blank search box means and what to do when a list is absent.

The gap is clearest on the goods side. DTOGoodsListAll holds its goods in separate lists, CombinationGoods being the last of them, and nothing joins them. A screen that receives a scanned code has to visit RetailGoods, CoinGoods, PgTicketGoods and CombinationGoods in turn, check each for null, and settle what happens when two rows answer to the same input. Any screen that forgets one group fails to find goods that are in its own memory.

I want those rules next to the data they read. The alternative the code suggests is to extend the requests: the order list already travels through a route of its own, and more criteria could be sent along with it. That only helps if the service honours the new criteria, which would be a separate piece of work, and it turns every keystroke in a search box into a round trip. The rows are already on the client, so a local search answers the need without touching the service.

Keeping the transmitted data unchanged drives the form of the solution. Computed properties would be awkward, because a public property on a response type is something the serializer may write out, and I would then have to mark each one as excluded. Methods take no part in that, so every new member on the response types is a method. The existing properties keep their names, types and order, and a caller that only reads or fills them notices nothing.

Text comparison deserves one shared definition. I put trimming, containment and equality in a small internal class, LocalSearch, and both the order row and the goods row use it. It compares with StringComparison.OrdinalIgnoreCase, since order numbers, member codes and goods numbers are identifiers and should not behave differently under another culture setting. It is internal because it is a detail of these types and not something I want screens to depend on.

For an order row, MatchKeyword looks for the input inside OrderNum or LeaguerCode. Take an order whose OrderNum is "XSA1001" and a cashier who types " a10 ". Today a screen that calls Contains on the number with that raw input gets false, because of the spaces and the lower-case letter. With the new method the input becomes "a10", which is found inside "XSA1001" regardless of case, so the row matches. An order whose OrderNum and LeaguerCode are both null simply does not match, and nothing throws.

Payment needs a different comparison. PayType is a list of strings, because one order can be settled in several ways, so the question is whether any entry equals the chosen method. Containment would be wrong there, as one method's name may be part of another's. If the list is null, asking it directly throws a NullReferenceException; MatchPayType checks for null first and answers false for a specific method. With PayType holding "现金" and "会员卡", a filter of "会员卡" matches and a filter of "会员" does not.

The period check treats the start as inclusive and the end as exclusive, with null meaning no limit on that side. I prefer this to a test for a calendar date, because a venue's trading day may well run past midnight. For a period from 10:00 on one day to 02:00 on the next, an order created at 01:30 belongs to it, while one created at exactly 02:00 falls into the following period. Adjacent periods therefore never count the same order twice. The comparison uses the DateTime values as they are, so a caller has to pass limits in the same time zone as CreateTime.

Blank input has to mean different things in different places, and I want that to be deliberate. For the filters, MatchKeyword and MatchPayType, an empty box means no restriction, so every row passes. For the exact lookups, MatchGoodsNo and MatchExchangeCode, blank input identifies nothing and must return false. Otherwise an accidental press of the enter key would select whichever goods happens to have no number.

Exchange codes are integers, so the typed text is parsed before it is compared, and text that is not a number is just a miss. I also require the parsed value to be above zero. ExchangeCode is a plain int, so goods without a code probably read as 0, and typing "0" should not hit all of them. A side effect of parsing is that "012" finds the goods with code 12, which suits manual entry. In the goods keyword search the exchange code must match as a whole, so "12" does not bring up code 120.

Across the groups there are two distinct needs. SearchGoods returns every matching row for display, in group order. FindGoods returns one row for a scan and needs a rule for conflicts. Suppose a retail row has GoodsNo "SP01" and ExchangeCode 12, while a coin row has GoodsNo "12". Returning the first hit of either kind would give the retail row only because its group comes first. FindGoods remembers that row but keeps looking for a goods number, so "12" gives the coin row, and "012" falls back to the retail row.

Both build on GetAllGoods, which walks the four named groups and treats a null group as empty. I do not remove duplicates by GoodsID. Should the same goods sit in two groups, a silent removal would hide it from one of them, and rows with an unset identifier would collapse into a single one. The class also derives from DTOPage<DTOGoodsList>, and whatever rows that base may carry are left out on purpose, since the named groups are what this type adds; whether any service fills both probably deserves a check.

The row-level methods are useful outside this response too. A coin exchange type in the program holds a List<DTOGoodsList> called CoinGoodsList, and that declaration keeps compiling and meaning the same thing, since DTOGoodsList only gains methods. I also want short remarks on the two list requests and a fuller summary on DTOGoodsListAll, so that somebody reading the request learns that narrowing the result needs no further call.

Tests should pin the boundaries. For the period: a creation time equal to the start, one equal to the end, and each limit left null. For payment: a null list with and without a filter. For goods: blank input, "0", non-numeric text, a missing group, and the conflict between a goods number and an exchange code with the groups in both orders. One more test should serialize an order row and a goods response and confirm that the output holds only the existing properties, because that is the promise other programs rely on.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 获取商品列表
     /// </summary>
+    /// <remarks>
+    /// 请求自身不带查询条件，返回的各分组商品通过DTOGoodsListAll在本地检索
+    /// </remarks>
     [Route("/yt/sell/getgoodslist")]
     public class DTOGetGoodsListInfo
         : BaseRequest, IReturn<DTOGoodsListAll>
@@ -17,6 +20,9 @@
     /// <summary>
     /// 销售订单列表请求
     /// </summary>
+    /// <remarks>
+    /// 已返回的订单可通过OrderInfo的匹配方法在本地筛选，不需要再次请求
+    /// </remarks>
     [Route("/yt/sell/getorderlist")]
     public class DTOGetOrderList
         : BasePageRequest, IReturn<DTOSellOrderList>
@@ -28,6 +34,36 @@
     }
 
     /// <summary>
+    /// 本地检索的文本比较，忽略大小写和首尾空格
+    /// </summary>
+    internal static class LocalSearch
+    {
+        /// <summary>
+        /// 去掉首尾空格，空引用按空字符串处理
+        /// </summary>
+        public static string Normalize(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 字段是否包含关键字（关键字须已去空格）
+        /// </summary>
+        public static bool Contains(string field, string key)
+        {
+            return Normalize(field).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 字段是否等于关键字（关键字须已去空格）
+        /// </summary>
+        public static bool Same(string field, string key)
+        {
+            return string.Equals(Normalize(field), key, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// 销售订单列表信息
     /// </summary>
     public class OrderInfo : BaseResponse
@@ -43,6 +79,15 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
+        /// 生成时间是否在时间段内（含开始、不含结束，空表示不限）
+        /// </summary>
+        public bool IsInPeriod(DateTime? begin, DateTime? end)
+        {
+            return (begin == null || CreateTime >= begin.Value)
+                && (end == null || CreateTime < end.Value);
+        }
+
+        /// <summary>
         /// 订单编号
         /// </summary>
         public String OrderNum { get; set; }
@@ -58,6 +103,16 @@
         public List<string> PayType { get; set; }
 
         /// <summary>
+        /// 是否使用过指定的支付方式（空表示不限）
+        /// </summary>
+        public bool MatchPayType(string payType)
+        {
+            string key = LocalSearch.Normalize(payType);
+            return key.Length == 0
+                || (PayType != null && PayType.Exists(p => LocalSearch.Same(p, key)));
+        }
+
+        /// <summary>
         /// 订单金额
         /// </summary>
         public decimal TotalMoney { get; set; }
@@ -76,6 +131,17 @@
         /// 右按钮（0退款、1正常打印、2.重新打印）
         /// </summary>
         public int RightButtonStatus { get; set; }
+
+        /// <summary>
+        /// 订单编号或会员编号是否包含关键字（空表示不限）
+        /// </summary>
+        public bool MatchKeyword(string keyword)
+        {
+            string key = LocalSearch.Normalize(keyword);
+            return key.Length == 0
+                || LocalSearch.Contains(OrderNum, key)
+                || LocalSearch.Contains(LeaguerCode, key);
+        }
     }
 
     /// <summary>
@@ -136,6 +202,15 @@
         public string GoodsNo { get; set; }
 
         /// <summary>
+        /// 输入是否等于商品编号（空输入不匹配）
+        /// </summary>
+        public bool MatchGoodsNo(string input)
+        {
+            string key = LocalSearch.Normalize(input);
+            return key.Length > 0 && LocalSearch.Same(GoodsNo, key);
+        }
+
+        /// <summary>
         /// 商品类型
         /// </summary>
         public Int32 GoodsType { get; set; }
@@ -164,10 +239,32 @@
         /// 是否参与折扣
         /// </summary>
         public bool IsDiscount { get; set; }
-    }
-
-    /// <summary>
-    /// 查询商品
+
+        /// <summary>
+        /// 输入是否等于兑换码（空输入、非数字和0不匹配）
+        /// </summary>
+        public bool MatchExchangeCode(string input)
+        {
+            int code;
+            return int.TryParse(LocalSearch.Normalize(input), out code)
+                && code > 0 && code == ExchangeCode;
+        }
+
+        /// <summary>
+        /// 名称或编号包含关键字，或兑换码等于关键字（空表示不限）
+        /// </summary>
+        public bool MatchKeyword(string keyword)
+        {
+            string key = LocalSearch.Normalize(keyword);
+            return key.Length == 0
+                || LocalSearch.Contains(GoodsName, key)
+                || LocalSearch.Contains(GoodsNo, key)
+                || MatchExchangeCode(key);
+        }
+    }
+
+    /// <summary>
+    /// 查询商品，按分组返回，并提供跨分组的本地检索
     /// </summary>
     public class DTOGoodsListAll : DTOPage<DTOGoodsList>
     {
@@ -190,5 +287,48 @@
         /// 组合商品
         /// </summary>
         public List<DTOGoodsList> CombinationGoods { get; set; }
+
+        /// <summary>
+        /// 依次返回四个分组的商品，空分组跳过
+        /// </summary>
+        public IEnumerable<DTOGoodsList> GetAllGoods()
+        {
+            var groups = new[] { RetailGoods, CoinGoods, PgTicketGoods, CombinationGoods };
+            foreach (var goodsGroup in groups)
+            {
+                foreach (var goods in goodsGroup ?? new List<DTOGoodsList>())
+                {
+                    yield return goods;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按关键字检索全部分组的商品（空表示不限）
+        /// </summary>
+        public List<DTOGoodsList> SearchGoods(string keyword)
+        {
+            return new List<DTOGoodsList>(GetAllGoods()).FindAll(p => p.MatchKeyword(keyword));
+        }
+
+        /// <summary>
+        /// 按录入或扫描的编码查找商品，商品编号优先于兑换码，找不到返回null
+        /// </summary>
+        public DTOGoodsList FindGoods(string code)
+        {
+            DTOGoodsList exchangeGoods = null;
+            foreach (var goods in GetAllGoods())
+            {
+                if (goods.MatchGoodsNo(code))
+                {
+                    return goods;
+                }
+                if (exchangeGoods == null && goods.MatchExchangeCode(code))
+                {
+                    exchangeGoods = goods;
+                }
+            }
+            return exchangeGoods;
+        }
     }
 }
